The wireless channel, external port and encryption key size can only be read and set as enum members, whose stored numbers follow three different conventions. Port 3 is stored as 12 and a 128-bit key as 2, so any screen or script that shows or accepts ordinary numbers needs its own translation, and a plain cast gives a wrong value without complaint. Let callers read and set these three settings as the real channel number, port number and bit count. "None" and values that mean nothing should read as no number, and impossible numbers should be refused. Existing members and stored values must stay as they are.

The three settings here are all numbers to a person: channel 6, port 3, a 128-bit key. The class hands them out only as enum members, and the number behind each member is a storage code. For the channel the code happens to equal the channel number. For the external port it is 9 + n, because PORT_1 is 10. For the key size it is 1 to 3, which is not the number of bits. The comments on the enums already warn about this, which is a sign that the knowledge is needed outside and has nowhere to live except in prose.

The accessors make the mistake easy. Each getter casts the slot's ushort straight to the enum, and each setter narrows the enum to ushort and writes it. Nothing in between objects to a number that has no member. Someone who has the number 128 from a text box and writes (EncryptionKeySizeEnum)128 gets 128 in slot 9, where 2 was meant. Someone who casts ExternalPort to int for a label shows 12 for the third port.

I want the translation to sit beside each slot, as a pair of methods per setting: one that returns a nullable int and one that takes a nullable int. Null is the natural reading of NONE, and it saves callers from treating 0 as a special number. The pairs go through the existing Channel, ExternalPort and EncryptionKeySize properties instead of touching the slots again, so there is still one place that knows how each slot is stored.

Changing the enum numbers so that a cast just works is out of the question. Those numbers are what the slots hold, and any stored or transmitted message probably depends on them. Tightening the existing setters to reject unnamed members is also wrong for this purpose: it would alter what callers get today, and it still would not turn a 3 into PORT_3.

Methods suit this better than properties. The properties in this part of the class each stand for a slot and carry a MemberIndex attribute, and the plain numbers are not slots. Something in the base library probably walks the attributed properties, and a form might list properties by reflection, so an extra property for the same slot could show up as a second setting. Whether anything does that would have to be checked, but with methods the question does not arise.

Reading has to deal with codes that name nothing, because the getters let them through. A channel slot holding 15 gives a ChannelEnum of 15 today, and GetChannelNumber returns null for it. An external port slot holding 5 falls below PORT_1 and also gives null, as does UNKNOWN. I prefer null to an exception there, since the data may come from a device and a screen should still be able to display the rest. A caller who needs to tell NONE, UNKNOWN and a stray code apart can still look at the enum property, which keeps returning exactly what it returns now.

Writing is stricter, because a bad number there is the caller's own. SetChannelNumber accepts 1 to 14, SetExternalPortNumber accepts 1 to 4, and SetEncryptionKeyBits accepts 64, 128 and 256. Anything else throws ArgumentOutOfRangeException before the slot is written, so the previous setting survives. The check also has to come before the narrowing to ushort: with the plain cast in an unchecked build, channel 65542 wraps round and is stored as 6, while the new method refuses it.

Null on the writing side stores NONE in all three cases, so a value read from one object can be handed to another for every named channel and key size. The exception to a perfect round trip is deliberate: an UNKNOWN port or a stray code reads as null, and writing that null back gives NONE. That loss only happens when a caller chooses to write it. In the channel and port methods the range test relies on a comparison with a null int? being false, so null passes through to the NONE branch without a separate check.

Two worked cases show the difference. With 12 in slot 6, (int)ExternalPort is 12 today; GetExternalPortNumber takes 12, subtracts 10 and adds 1, and returns 3. Going the other way, SetExternalPortNumber(3) stores 12. With a wanted key of 128 bits, the cast stores 128 today, whereas SetEncryptionKeyBits(128) picks _128_BIT_KEY and stores 2, which GetEncryptionKeyBits reads back as 128.

The port conversion is written against PORT_1 rather than a literal 9 so that it follows the enum's own base. The key size has no formula worth using, so it is a switch in both directions. The channel needs only a bounds test, since member and number agree. The comments on the three enums should point at the matching reader, because that is where someone goes when they meet the odd numbers.

Nothing has to change elsewhere. Other code collects CNetworkCWIFI objects in a list and an array, and that does not involve the new methods. The enum members, the slot accessors and the stored codes all keep their present form, so the feature is purely additional and callers can move to it whenever it helps them.

Tests should pin the mapping at its edges: channels 1 and 14, ports 1 and 4, and all three key sizes, each written by number and then checked both through the enum property and through the reader. They should also check that null gives NONE, that UNKNOWN and an unnamed code such as 15 in the channel slot read as null, and that channel 0, channel 15, port 5 and 40 bits throw while leaving the earlier value in place.

@@ -60,7 +60,8 @@
             NONE                                        = 0,
             /// <summary>
             /// Because NONE is 0 and the rest count up by one, each member's number equals its
-            /// channel, e.g. WI_FI_CHANNEL_6 is 6.
+            /// channel, e.g. WI_FI_CHANNEL_6 is 6. GetChannelNumber returns that number, or null
+            /// when no channel is set.
             /// </summary>
             WI_FI_CHANNEL_1,
             WI_FI_CHANNEL_2,
@@ -85,7 +86,8 @@
             NONE                                        = 0,
             /// <summary>
             /// Names begin with an underscore because a C# identifier cannot start with a digit;
-            /// the stored numbers are 1 to 3, not the key sizes.
+            /// the stored numbers are 1 to 3, not the key sizes. GetEncryptionKeyBits returns the
+            /// size in bits.
             /// </summary>
             _64_BIT_KEY                                 = 1,
             _128_BIT_KEY                                = 2,
@@ -100,6 +102,7 @@
             UNKNOWN                                     = 1,
             /// <summary>
             /// Ports jump to 10 after UNKNOWN, so PORT_n is stored as 9 + n, e.g. PORT_3 as 12.
+            /// GetExternalPortNumber returns the plain n.
             /// </summary>
             PORT_1                                      = 10,
             PORT_2                                      = 11,
@@ -197,6 +200,25 @@
             get { return (ChannelEnum)(ushort)this[4]; }
             set { this[4] = (ushort)value; }
         }
+        /// <summary>
+        /// Channel as a number from 1 to 14, or null when the slot holds NONE or a value that names
+        /// no channel.
+        /// </summary>
+        public int? GetChannelNumber()
+        {
+            ChannelEnum channel = Channel;
+            if (channel < ChannelEnum.WI_FI_CHANNEL_1 || channel > ChannelEnum.WI_FI_CHANNEL_14) return null;
+            return (int)channel;
+        }
+        /// <summary>
+        /// Stores the channel with the given number, 1 to 14; null stores NONE.
+        /// </summary>
+        public void SetChannelNumber(int? number)
+        {
+            if (number < 1 || number > 14)
+                throw new System.ArgumentOutOfRangeException("number", number, "Channel must be 1 to 14.");
+            Channel = number == null ? ChannelEnum.NONE : (ChannelEnum)number.Value;
+        }
         [MemberIndex(5)]
         public ModeEnum Mode
         {
@@ -208,6 +230,25 @@
         {
             get { return (ExternalPortEnum)(ushort)this[6]; }
             set { this[6] = (ushort)value; }
+        }
+        /// <summary>
+        /// ExternalPort as a number from 1 to 4, or null when the slot holds NONE, UNKNOWN or a
+        /// value that names no port.
+        /// </summary>
+        public int? GetExternalPortNumber()
+        {
+            ExternalPortEnum port = ExternalPort;
+            if (port < ExternalPortEnum.PORT_1 || port > ExternalPortEnum.PORT_4) return null;
+            return (int)port - (int)ExternalPortEnum.PORT_1 + 1;
+        }
+        /// <summary>
+        /// Stores the port with the given number, 1 to 4; null stores NONE.
+        /// </summary>
+        public void SetExternalPortNumber(int? number)
+        {
+            if (number < 1 || number > 4)
+                throw new System.ArgumentOutOfRangeException("number", number, "External port must be 1 to 4.");
+            ExternalPort = number == null ? ExternalPortEnum.NONE : (ExternalPortEnum)((int)ExternalPortEnum.PORT_1 + number.Value - 1);
         }
         [MemberIndex(7)]
         public AuthenticationModeEnum AuthenticationMode
@@ -229,6 +270,34 @@
             get { return (EncryptionKeySizeEnum)(ushort)this[9]; }
             set { this[9] = (ushort)value; }
         }
+        /// <summary>
+        /// EncryptionKeySize in bits, or null when the slot holds NONE or a value that names no size.
+        /// </summary>
+        public int? GetEncryptionKeyBits()
+        {
+            switch (EncryptionKeySize)
+            {
+                case EncryptionKeySizeEnum._64_BIT_KEY: return 64;
+                case EncryptionKeySizeEnum._128_BIT_KEY: return 128;
+                case EncryptionKeySizeEnum._256_BIT_KEY: return 256;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Stores the key size for 64, 128 or 256 bits; null stores NONE.
+        /// </summary>
+        public void SetEncryptionKeyBits(int? bits)
+        {
+            switch (bits)
+            {
+                case null: EncryptionKeySize = EncryptionKeySizeEnum.NONE; break;
+                case 64: EncryptionKeySize = EncryptionKeySizeEnum._64_BIT_KEY; break;
+                case 128: EncryptionKeySize = EncryptionKeySizeEnum._128_BIT_KEY; break;
+                case 256: EncryptionKeySize = EncryptionKeySizeEnum._256_BIT_KEY; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bits", bits, "Key size must be 64, 128 or 256 bits.");
+            }
+        }
         [MemberIndex(10)]
         public bool AutoGenerateKey
         {
